The info balloon does not land where it should. Its position is built from the element's location inside the main window's content, but it is then anchored to the main window's outer frame. Because of that, the balloon sits off by the size of the title bar and border instead of overlapping the element's top edge by 5 units. When the main window is maximized, calling RefreshPosition also moves the balloon to where the window would be if restored. The balloon should be measured against the main window's actual content area on screen.

SetMaster gets the element's position with TransformToAncestor(Application.Current.MainWindow). It then adds Application.Current.MainWindow.Left and Top. These two values describe different things. TransformToAncestor gives a point relative to the window's root visual, which is the top-left of the content area. Window.Left and Window.Top give the top-left of the outer frame, including the title bar and the left border. Adding them together leaves out the non-client area. The balloon ends up too high by the title bar plus top border, and too far left by the border width. The comment's own example, with element Y=40, main Top=100 and Height=80 giving Top=65, only holds if the window has no chrome at all.

Take a concrete case. The main window is at Left=100, Top=100, and its content area starts at (108, 131) on screen. The element is at (10, 40) inside that content area, and the balloon's Height is 80. Today the balloon gets Left=110 and Top=65. Its bottom edge is at 145, while the element's top edge is at 171. So there is a 26-unit gap where a 5-unit overlap was intended, and the balloon is shifted 8 units left. With the fix, the origin is (108, 131). That gives Left=118 and Top=131+40-80+5=96, so the bottom edge is at 176, exactly 5 units over the element.

RefreshPosition has a second problem. While a window is maximized, Window.Left and Window.Top report the restore position, not where the window is on screen. If RefreshPosition runs while the main window is maximized, it adds the offsets to stale coordinates. The balloon then floats wherever the restored window would be.

Both problems have one cause: the code uses Window.Left and Window.Top as the origin. I will add a small private helper that returns the content area's top-left on screen in device-independent units. It calls PointToScreen(new Point(0, 0)) on the main window, which returns device pixels. It then converts that point with the TransformFromDevice matrix of the window's PresentationSource CompositionTarget, so it matches the DIP values that Left and Top expect on high-DPI screens too. If the main window has no presentation source yet, PointToScreen would throw. In that case the helper falls back to the old Left and Top values, so behaviour there stays as it is today.

An alternative would be to keep Left and Top as the base and add SystemParameters caption and border sizes to them. That guesses at the window style, fails for custom chrome, and still gets the maximized case wrong. Measuring the content area directly avoids all three problems.

With the helper in place, SetMaster stores offsets relative to the content origin. xOffset becomes the element's X, and yOffset becomes the element's Y minus Height plus 5. It places the balloon at the origin plus those offsets. RefreshPosition adds the same offsets to the same origin, so it reproduces SetMaster's placement exactly after the main window moves, maximizes or restores.

SetMasterOffset needs no code change. Its -Height+5 adjustment follows the pattern of SetMaster, so its inputs probably come from TransformToAncestor as well. If so, they were already relative to the content area and now line up with the origin RefreshPosition uses. This still has to be checked at its call sites. I will adjust its comment and the file header so both say the offset is taken from the content area's corner, not the window's corner. I will also fix the worked example in SetMaster.

Caller code still compiles and behaves the same apart from the corrected placement. The existing caller that does SetMaster then RefreshPosition now gets the same position from both calls. Master, SetInformation and the icon logic are unaffected. A test should place the element at a known point inside a chromed main window and assert that the balloon's bottom edge is 5 units below the element's screen top. It should also maximize the main window, call RefreshPosition, and assert that the balloon follows the content area rather than the restore bounds.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a small window with a system icon, placed just above a chosen element of the
  * application's main window. SetMaster places the window and stores its position as an offset from
- * the main window's top-left corner, and SetMasterOffset can replace that offset directly.
+ * the top-left corner of the main window's content area (not its outer frame), and SetMasterOffset
+ * can replace that offset directly.
  * RefreshPosition reapplies the stored offset, so callers must invoke it after the main window
  * moves for the balloon to follow. The icon is chosen once, through the MessageBoxImage
  * constructor.
@@ -49,6 +50,22 @@
 
         }
 
+        // Returns the top-left corner of the main window's content area in device-independent
+        // units. Window.Left/Top describe the outer frame (and the restore bounds while the
+        // window is maximized), so they cannot be combined with TransformToAncestor results.
+        private static Point GetMainWindowClientOrigin()
+        {
+            Window main = Application.Current.MainWindow;
+            PresentationSource source = PresentationSource.FromVisual(main);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Point(main.Left, main.Top);
+            }
+
+            Point devicePoint = main.PointToScreen(new Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
         public void SetInformation(string data)
         {
             this.TextError.Text = data;
@@ -67,29 +84,33 @@
             var locationFromScreen = masterControl.TransformToAncestor(Application.Current.MainWindow)
                                   .Transform(new Point(0, 0));
 
-            this.Left = locationFromScreen.X + Application.Current.MainWindow.Left;
+            // Offsets are relative to the main window's content area so RefreshPosition can
+            // reproduce this placement after the main window is moved, maximized or restored.
             // Subtracting the balloon's height puts it above the element, and the +5 makes it
-            // overlap by 5 units; e.g. element at Y=40, main Top=100, Height=80 gives Top=65.
-            this.Top = locationFromScreen.Y + Application.Current.MainWindow.Top - this.Height + 5;
+            // overlap by 5 units; e.g. element at Y=40, content area at screen Y=131,
+            // Height=80 gives Top=96.
+            xOffset = locationFromScreen.X;
+            yOffset = locationFromScreen.Y - this.Height + 5;
 
-            // Offsets are relative to the main window so RefreshPosition can reproduce this
-            // placement after the main window is moved.
-            xOffset = this.Left - Application.Current.MainWindow.Left;
-            yOffset = this.Top - Application.Current.MainWindow.Top;
+            Point origin = GetMainWindowClientOrigin();
+            this.Left = origin.X + xOffset;
+            this.Top = origin.Y + yOffset;
         }
 
         public void SetMasterOffset(double xOff, double yOff)
         {
-            // Shifts the balloon 75 units left and lifts it by its height less 5; e.g. xOff=200,
-            // yOff=50, Height=80 gives offsets 125 and -25.
+            // xOff and yOff are measured from the main window's content area. Shifts the balloon
+            // 75 units left and lifts it by its height less 5; e.g. xOff=200, yOff=50, Height=80
+            // gives offsets 125 and -25.
             xOffset = xOff - 75;
             yOffset = yOff - Height + 5;
         }
 
         public void RefreshPosition()
         {
-            Left = Application.Current.MainWindow.Left + xOffset;
-            Top = Application.Current.MainWindow.Top + yOffset;
+            Point origin = GetMainWindowClientOrigin();
+            Left = origin.X + xOffset;
+            Top = origin.Y + yOffset;
         }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
